A class derived from the parametrized group cannot tell when the group's set of parameters changes. The public calls that add, add as image, remove, clear and import parameters cannot be overridden and finish silently, so anything a subclass derives from its parameters can go stale. Subclasses should be able to react once such a call has taken effect. A call that reports failure should stay silent. Clearing returns no result, so it should always count as a change. Groups that do not care must behave exactly as today, with the same results for callers.

The group hands its parameter work to one helper, parametrizedImplementation, and each wrapper simply passes on what the helper returns. Add_Parameter, AddImageParameter, Remove_Parameter, RemoveAllParameters and Import_FromUser_Parameters are all public and none of them is virtual. A subclass therefore has no place to stand between the caller and the helper, and nothing tells it afterwards that its parameters are different.

That matters because the class is a base for quite different things: documents, pins, ports and rectangular groups all derive from it. Any of them may want to keep something computed from its parameters, such as a displayed text or an extent. Today such a value can only be recomputed on every read, or refreshed by every outside caller that touches the parameters. The first is wasteful, and the second is easy to forget.

The obvious alternative is to make the five wrappers virtual, as OffsetParameters_Default and ResetAllSchParametersPosition already are. I decide against it. A subclass would then have to override five methods with different signatures to express one reaction, and each override could forget to call the base or drop the out parameter. One protected virtual method, OnParametersChanged, says the same thing once and leaves the signatures of the five calls alone.

A public event is the other candidate. It would let outside code subscribe, but it also brings subscriptions to manage and object lifetimes to think about, and the need I can ground in this class is that of its subclasses. An event can still be raised from the hook later if somebody needs one, so starting with the smaller surface closes no door.

The four wrappers that return a bool already say whether they succeeded, so I keep that result in a local, call the hook only when it is true, and then return it. Take Add_Parameter("Tolerance", "5%", out parameter) where the helper answers true. At present the caller gets true and the subclass learns nothing. With the change OnParametersChanged runs once from this wrapper, after the helper has returned and parameter is assigned, and the caller still gets true and the same object.

When the helper answers false for the same arguments, the caller gets false both before and after, and the hook is not called. The same holds for Remove_Parameter with a parameter the helper refuses to remove. For the import I read true as meaning that the user's import went through. That is probably what the helper means by it, but it is worth confirming in ParametrizedGroupImplementation, because a cancelled import that returned true would be reported as a change.

RemoveAllParameters is the odd one, since it returns nothing. I could count the parameters first through GetState_AllParameters, but that means building a list for every clear merely to suppress a harmless report. So the hook always runs after it. A group with three parameters and a group with none both report once from this wrapper, and a comment at that spot says so, so nobody takes the report as proof that something was removed.

DoAddParameter needs a deliberate decision. It also creates a parameter, and SchComponent calls it directly, but it takes no name or value. At the moment it returns, the new object holds nothing its caller has supplied, so a subclass refreshing itself then would read a half-made parameter. Its callers within the hierarchy also know perfectly well that they have just added something. I leave it silent and put the reason next to it, because otherwise it looks like an oversight.

The helper is built around this group, so it may carry out one operation by calling back into the group's own public methods, for instance clearing by removing parameters one at a time. In that case a single clear produces several reports. Counting nested operations would collapse them, at the price of a counter and a try/finally in each wrapper. For a hook meant to refresh derived state, an extra call is only repeated work, so I document the possibility instead of building machinery for it.

The hook runs inside the public call, and two consequences deserve a remark on it. An exception thrown by an override reaches whoever called Add_Parameter or the others, although the parameter has already been added or removed by then. An override that itself adds or removes parameters through these methods is reported again and can recurse without end unless it guards itself. The base implementation is empty, so neither applies until a subclass opts in.

For existing code nothing should shift. The five public signatures stay, the results are the helper's own values, and the helper is called with the same arguments. The one thing to check is whether a derived or base class already has a member called OnParametersChanged, since that would draw a hiding warning. The description at the top of the class also gains a sentence, because it presents the wrappers as nothing but forwarding.

A test needs a small concrete group that counts calls to the hook. It should pin down that a successful add, image add, remove and import each reach it, that a false result from any of them does not, and that clearing an empty group does. It should also check that the added parameter is already present in the group when the hook runs. I would assert at least one call for clearing rather than exactly one, since the number may depend on how the helper goes about it.

@@ -2,7 +2,8 @@
  * Gives a graphical group its parameter behaviour by forwarding each call to one
  * ParametrizedGroupImplementation built around this object in the constructor. All parameter logic
  * sits in that helper, so subclasses reach it only through these wrappers, several of which are
- * virtual.
+ * virtual. The public calls that change which parameters the group has also report to
+ * OnParametersChanged, which subclasses may override to react.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.EngineObjects;
@@ -31,7 +32,13 @@
 
     public bool Import_FromUser_Parameters()
     {
-        return parametrizedImplementation.Import_FromUser_Parameters();
+        bool imported = parametrizedImplementation.Import_FromUser_Parameters();
+        if (imported)
+        {
+            OnParametersChanged();
+        }
+
+        return imported;
     }
 
     public override bool Import_FromUser()
@@ -50,6 +57,8 @@
     {
         // The base class creates the parameter first; the helper receives that object, and its
         // return value is what callers get.
+        // OnParametersChanged is left out on purpose: the new parameter has no name or value from
+        // the caller yet, so a subclass reacting here would read a half-made parameter.
         return parametrizedImplementation.DoAddParameter(base.DoAddParameter());
     }
 
@@ -59,6 +68,10 @@
     public void RemoveAllParameters()
     {
         parametrizedImplementation.RemoveAllParameters();
+
+        // The helper does not say whether there was anything to remove, so this is reported even
+        // for a group that had no parameters.
+        OnParametersChanged();
     }
 
     /// <summary>
@@ -79,17 +92,49 @@
 
     public bool Add_Parameter(string name, string value, out ISch_Parameter parameter)
     {
-        return parametrizedImplementation.Add_Parameter(name, value, out parameter);
+        bool added = parametrizedImplementation.Add_Parameter(name, value, out parameter);
+        if (added)
+        {
+            OnParametersChanged();
+        }
+
+        return added;
     }
 
     public bool AddImageParameter(string name, string value, out ISch_Parameter parameter)
     {
-        return parametrizedImplementation.AddImageParameter(name, value, out parameter);
+        bool added = parametrizedImplementation.AddImageParameter(name, value, out parameter);
+        if (added)
+        {
+            OnParametersChanged();
+        }
+
+        return added;
     }
 
     public bool Remove_Parameter(ISch_Parameter parameter)
     {
-        return parametrizedImplementation.Remove_Parameter(parameter);
+        bool removed = parametrizedImplementation.Remove_Parameter(parameter);
+        if (removed)
+        {
+            OnParametersChanged();
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Called after parameters were added, removed or imported through the public methods of this
+    /// group, so that a subclass can refresh whatever it derives from them. Does nothing by default.
+    /// </summary>
+    /// <remarks>
+    /// Runs once the helper has finished and before the caller gets its result, so an exception
+    /// thrown here reaches that caller although the parameters have already changed.
+    /// One operation may report more than once if the helper carries it out through these methods.
+    /// An override that changes parameters through them is reported again and needs its own guard.
+    /// </remarks>
+    protected virtual void OnParametersChanged()
+    {
     }
 
     public override void RotateBy90(TLocation centerLocation, Rt_Schematic.TRotationBy90 rotateBy)
